Config loading always spends at least one frame per container, so the loading screen lasts longer the more containers there are, even when each loads quickly. Let startup code choose how many containers load in a frame. By default, pacing and progress reports must stay as today.

In LoadConfig the loop calls Load on one container, sends ConfigInitProgress, and then does an unconditional yield return null. The frame count is therefore tied to the number of registered containers, however small each one is. On a fast device most of that time is just waiting for the next frame. The yields are still worth having, because they let the progress display redraw, so I want to space them out rather than drop them.

I add a ContainersPerFrame property on DataManager, defaulting to 1, and the loop yields only once that many containers have loaded. Startup code attaches DataManager with AddComponent, so it can set a property on the component before asking for the config. An extra parameter on InitConfig would also work, but it would change the signature of a public method for something most callers never care about. A time budget per frame would adapt better to uneven containers, but it makes the pacing vary from run to run, and a plain count is easier to reason about.

Take five containers, so total is 6. Today the loop yields after each of them, five times. With the value at 2 it yields after the second, the fourth and the fifth, three times. The fifth does not complete a pair, but I still yield after the last container so that the final progress value of 1 gets a frame before InitFinished runs, as it does now. At 1, every index satisfies the modulo test and the five yields remain. A value of 0 would make the modulo throw, so the setter raises anything below 1 to 1.

Progress is still sent once per container with the same values; with larger batches several events simply arrive in one frame, and a progress bar probably shows only the last of them. The comments that promise one container per frame, or a yield between all steps, need rewording. A test should pin down the yield count for five containers at 1 and at 2, the unchanged sequence of progress values, and that setting 0 reads back as 1.

@@ -1,5 +1,6 @@
 /*
- * Owns one instance of every config container and loads them one per frame in a coroutine,
+ * Owns one instance of every config container and loads them in a coroutine, one per frame unless
+ * ContainersPerFrame is raised,
  * reporting progress through logic events. Awake sets the static instance before it creates the
  * containers, because each container's base constructor registers itself through
  * DataManager.Instance; that registration order becomes the load order. InitConfig starts loading,
@@ -203,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// How many containers LoadConfig loads before it yields a frame. Values below 1 count as 1.
+    /// </summary>
+    private int m_ContainersPerFrame = 1;
+    public int ContainersPerFrame
+    {
+        get { return m_ContainersPerFrame; }
+        set { m_ContainersPerFrame = Mathf.Max(1, value); }
+    }
+
     //结束状态
     public bool IsInit
     {
@@ -319,8 +330,8 @@
         {
             throw new System.ArgumentNullException("Client defineDesc parse error! Cannot enter game!");
         }
-        // Yields a frame between steps, which spreads the loading over several frames after each
-        // progress event.
+        // Yields a frame after the define step; the loop below yields after each batch of
+        // containers, which spreads the loading over several frames.
         yield return null;
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ConfigInitProgress, 1.0f / total);
         for (int i = 0; i < m_DescContainerList.Count; i++)
@@ -329,7 +340,11 @@
             // i + 2 counts the define step plus this container, so the last container reports
             // exactly 1.
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ConfigInitProgress, (i + 2.0f) / total);
-            yield return null;
+            // The last container always yields, so the final progress gets a frame of its own.
+            if ((i + 1) % m_ContainersPerFrame == 0 || i == m_DescContainerList.Count - 1)
+            {
+                yield return null;
+            }
         }
         InitFinished();
     }
